The air blast throws its target equally far whether the target stands right in front of the soldier or at the far end of the ability's reach, so closing in gains nothing. Designers should be able to make the blast weaken with distance, per ability asset: full travel range up close, falling evenly to a chosen fraction further out. A weakened range should be a whole number, never longer than the ability data allows, and never take a range of one or more below one. Existing assets must behave as they do today until someone opts in.

Today the travel range is a plain copy. `PrepareFlyingActionConfiguration` sets `_MaxTravelRange` on the flying configuration straight from `AirBlastData._MaxTravelRange`, and nothing near it looks at where the soldier or the target stands. The method takes no argument, so it could not know: it runs from `StartSpecialAbility` without the `owner`, although the very next line there passes both `owner.Soldier` and the current target to `PrepareFlyingAction`. The information is at hand one line too late.

The effect is that distance has no influence on the throw. With a range of 4 in the ability data, a target one unit away and a target eight units away both get a configuration with 4 in it. For something described as a blast that is a missing lever, and the serialized settings offer no way to get it: they hold particle prefabs, the four stop flags and the throw configuration.

I want the weakening to live on the asset, next to the stop flags, because it describes how this kind of blast behaves, while the soldier's data keeps saying how strong it is at best. The alternative is to put the falloff into the ability data, but that type is created elsewhere with its own fields, and changing it widens the work for no gain. So the asset gets a switch that is off by default, two distances and a fraction. Assets saved before this have no value for the switch, so they should load with it off and keep the plain copy.

The range has to be settled before `PrepareFlyingAction` runs, since the comment in `StartSpecialAbility` insists that the configuration is filled first. That rules out adjusting it at launch time, where the flight is already prepared. I therefore pass `owner` into `PrepareFlyingActionConfiguration` and measure the distance there. The consequence is that the range is fixed at the start of an activation; if the target moves before it is launched, the range still reflects where it stood. I find that acceptable, as everything else in the configuration is fixed at the same moment.

For the curve I choose a straight line between two distances. Up to `_FullRangeDistance` the factor is 1, from `_WeakestRangeDistance` on it is `_WeakestRangeFactor`, and between them it is interpolated. An animation curve would be more flexible, but it could also rise above 1 and push the target further than the data permits, and it is harder to reason about than three numbers. Testing the two ends explicitly also deals with a careless setup: if the weakest distance is set below the full one, the range simply drops at once past the full distance instead of the slope turning around.

The exact value from the data is still assigned first, and the weakened value replaces it only when it is really smaller. I round to a whole number because the range is given as one where abilities are set up, for instance 2, and it probably counts whole steps. The guard matters for a fractional range too: 2.6 with a factor of 0.99 would round to 3, which is longer than allowed, so 2.6 stays.

The lower bound is one. Without it, a range of 1 at a factor of 0.4 would round to 0, and I do not know that a zero range is handled sensibly by the flight; it could mean no movement or something else altogether. Taking at least 1 and comparing with the full range means a range of 1 stays 1, and a range of 0 stays 0 rather than being raised.

Taking the defaults with the switch on, full range up to 2, weakest from 8 and a fraction of 0.5, a range of 4 works out as follows. At distance 1 the factor is 1 and the range stays 4. At distance 5 it is halfway, the factor is 0.75 and the range becomes 3. At distance 8 or more the factor is 0.5 and the range becomes 2. The present lines give 4 in all three cases, and so do the new ones while the switch is off.

Small ranges deserve a look because of the rounding. A range of 2 at distance 3 has a factor of about 0.92, giving 1.83, which rounds back to 2, so nothing changes; only past distance 5 does it fall to 1. That is coarse, but it is what whole steps allow.

Positions need some care. I take them through Unity's `Component`, because the target is probably a scene object but need not be one in every case. If either side is missing, destroyed or not a component, there is no distance to judge, and the full range is kept instead of failing the start. A null target therefore reaches `PrepareFlyingAction` just as it does now.

Tests should pin the default first: with the switch off, a range of 2 arrives as 2 at any distance. With it on, they should cover both sides of each distance boundary, the midpoint case of 4 becoming 3, a range of 1 staying at 1 far out, a fractional range never growing, and a target without a position keeping the full range. The distances are in world units, so whoever sets up the first asset has to check that the default 2 and 8 suit the size of the map.

@@ -1,7 +1,8 @@
 /*
  * Implements an ability that launches its target through a flying action, configured from this
  * asset's serialized settings and the soldier's ability data. StartSpecialAbility fills the
- * configuration and prepares the flight for the current target. Each ExecuteSpecialAblity then
+ * configuration, with a shorter travel range for distant targets if the asset is set up so, and
+ * prepares the flight for the current target. Each ExecuteSpecialAblity then
  * either launches the target and spawns muzzle particles, or, if the target is missing or is a
  * dead soldier, finishes the flight and ends the action. The return value tells the handler
  * whether to count the trigger and start the cooldown.
@@ -27,6 +28,21 @@
 		private bool _StoppedByPowerGenerator = false;
 		[SerializeField]
 		private ThrowConfiguration _FlyingConfiguration = new ThrowConfiguration();
+		/// <summary>
+		/// When set, targets beyond _FullRangeDistance are thrown less far.
+		/// </summary>
+		[SerializeField]
+		private bool _WeakensWithDistance = false;
+		[SerializeField]
+		private float _FullRangeDistance = 2f;
+		/// <summary>
+		/// From this distance on, only _WeakestRangeFactor of the travel range is left.
+		/// </summary>
+		[SerializeField]
+		private float _WeakestRangeDistance = 8f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _WeakestRangeFactor = 0.5f;
 		
 		/// <summary>
 		/// Reused across activations and overwritten in full by PrepareFlyingActionConfiguration at
@@ -45,7 +61,7 @@
 		{
 			base.StartSpecialAbility(owner);
 			// The configuration must be filled before PrepareFlyingAction uses it.
-			PrepareFlyingActionConfiguration();
+			PrepareFlyingActionConfiguration(owner);
 			_FlyingActionConfiguration.PrepareFlyingAction(owner.Soldier, owner.CurrentSpecialAbilityAction.Target);
 		}
 		
@@ -87,16 +103,58 @@
 			}
 		}
 
-		private void PrepareFlyingActionConfiguration()
+		private void PrepareFlyingActionConfiguration(SoldierSpecialAbilityHandler owner)
 		{
 			_FlyingActionConfiguration._FlyingConfiguration = _FlyingConfiguration;
 			_FlyingActionConfiguration._GroundHitParticlesPrefab = _GroundHitParticlesPrefab;
-			// The travel range comes from the soldier's ability data rather than from this asset.
+			// The travel range comes from the soldier's ability data; this asset can only shorten it.
 			_FlyingActionConfiguration._MaxTravelRange = AirBlastData._MaxTravelRange;
+			if (_WeakensWithDistance)
+				ShortenTravelRange(owner);
 			_FlyingActionConfiguration._StoppedBySoldier = _StoppedBySoldier;
 			_FlyingActionConfiguration._StoppedByCover = _StoppedByCover;
 			_FlyingActionConfiguration._StoppedByTurret = _StoppedByTurret;
 			_FlyingActionConfiguration._StoppedByPowerGenerator = _StoppedByPowerGenerator;
 		}
+
+		/// <summary>
+		/// Replaces the configured travel range with a shorter one if the target is far from the
+		/// soldier. Never lengthens it.
+		/// </summary>
+		private void ShortenTravelRange(SoldierSpecialAbilityHandler owner)
+		{
+			Vector3 soldierPosition;
+			Vector3 targetPosition;
+			// Without both positions there is no distance to judge, so the full range stays.
+			if (!TryGetPosition(owner.Soldier, out soldierPosition) || !TryGetPosition(owner.CurrentSpecialAbilityAction.Target, out targetPosition))
+				return;
+
+			float fullRange = AirBlastData._MaxTravelRange;
+			float factor = GetRangeFactor(Vector3.Distance(soldierPosition, targetPosition));
+			// Rounding must neither cancel the throw nor exceed the range from the ability data.
+			int shortenedRange = Mathf.Max(1, Mathf.RoundToInt(fullRange * factor));
+			if (shortenedRange < fullRange)
+				_FlyingActionConfiguration._MaxTravelRange = shortenedRange;
+		}
+
+		private float GetRangeFactor(float distance)
+		{
+			if (distance <= _FullRangeDistance)
+				return 1f;
+			// If the weakest distance is set below the full one, the range drops at once.
+			if (distance >= _WeakestRangeDistance)
+				return _WeakestRangeFactor;
+
+			float progress = Mathf.InverseLerp(_FullRangeDistance, _WeakestRangeDistance, distance);
+			return Mathf.Lerp(1f, _WeakestRangeFactor, progress);
+		}
+
+		private static bool TryGetPosition(object candidate, out Vector3 position)
+		{
+			// Unity's null comparison also catches objects that are already destroyed.
+			Component component = candidate as Component;
+			position = component != null ? component.transform.position : Vector3.zero;
+			return component != null;
+		}
 	}
 }
